The tournament results page assumes every explosion has a cause it can name. When the bomb exploded on strikes but the record holds none, the reveal fails before anything is typed. When the result is one the page has no cause for, it types the cause heading with nothing beneath it. The player should still get the full reveal with the remaining time, and the cause lines should appear only when there is a cause to show, whether they wait or skip. An explosion left without a cause should be recorded in the error log. Defused, timed-out and ordinary strike results must look as they do now.

The page decides whether to show the cause lines from one test, `record.Result != GameResultEnum.Defused`, and decides what those lines say in a separate switch. The two questions are different. The first asks whether the bomb blew up, the second whether the page can say why. The present code treats a yes to the first as a yes to the second, and both faults come from that.

The worse fault is in the strikes branch. It reads `record.Strikes[record.Strikes.Length - 1]` without checking that there is anything to read. If `Result` is `ExplodedDueToStrikes` and `Strikes` has length 0, the index is -1 and the access throws an `IndexOutOfRangeException`. This happens inside `DisplayCoroutine`, ahead of the initial delay and everything that follows it, so the coroutine dies before the page reveals anything. Even the remaining time, already worked out a few lines earlier, is never typed.

The quieter fault is that the switch names three results and has no default. Any other value of `GameResultEnum` leaves `causeTerm` as `string.Empty`, yet `exploded` is true because the value is not `Defused`. The page then types `CauseOfExplosionTitle`, waits for it, and types a cause that has been given an empty term. The player gets a heading that introduces nothing. I can't tell from this code which other results reach a tournament page, but the condition is clearly wrong for any that do.

`ImmediatelyShow` repeats the same `exploded` test, so skipping has the same blank heading. In the empty-strikes case it is arguably worse: the coroutine fails before `Localization.SetTerm` is reached, so a skip would show whatever text `CauseOfExplosion` happened to hold already, probably a placeholder or the cause from an earlier showing. A wrong cause misleads more than a missing one.

The fix should therefore make one decision and let both paths read it. I want the cause term worked out once, when the page is shown and the record is fetched, and kept beside `record`. Whether the cause lines appear then follows from whether that term is empty. `DisplayCoroutine` and `ImmediatelyShow` can't disagree, because neither forms its own opinion any more.

The obvious smaller fix is a length check in the strikes branch and nothing else. That stops the exception but turns it into the second fault, since an empty term still comes with `exploded` set to true and the heading is typed over nothing. Changing the condition only in the coroutine would leave the skip path wrong. Calling the lookup separately from each path would work, but the lookup logs an error when a component has no name term, and a skipped page would then log it twice.

Another option is to show some generic text such as "unknown" as the cause. The page takes its causes from localization terms, and I know of no existing term for that. Inventing a key here would probably show as missing text until someone added translations. Leaving out both lines needs no new content and claims nothing the record doesn't support. An explosion with no cause still points to a bad record or an unhandled result, so I log an error with the result value instead of dropping it silently.

Take a record with `Result` set to `ExplodedDueToStrikes` and an empty `Strikes`. Today the coroutine computes index -1 and throws. With the new lookup, the length check breaks out of the switch, the error is logged, and the term is `string.Empty`. `HasCauseOfExplosion` is then false, so the coroutine sets an empty term on `CauseOfExplosion`, runs through the remaining time, and passes over the cause block. A skip shows the stamp and the two remaining-time texts and stops there.

Now take `ExplodedDueToTime`. Today `causeTerm` becomes `BombBinder/results_TimeRanOut` and `exploded` is true, so the heading and the cause are typed. Afterwards the lookup returns the same term, the property is true, and the same two texts are typed with the same waits. `Defused` yields an empty term both before and after, and neither version types the cause lines. That result returns directly from the switch, so it doesn't reach the new error message.

The missing-name fallback has to survive the move. When `GetComponentNameTerm` returns null for the last strike, the page logs the existing message and uses the component type's enum name as the term. That name is never empty, so the cause lines still appear. If a strike ever returned an empty name instead of null, the lines would now be left out, which fits the rule that a heading needs something under it.

Timing deserves a check. The lookup has to run after `record` is assigned, so I place it directly after that line in `ShowResultsPage`. The coroutine and the skip both depend on `record` having been set there already, so neither gains a new ordering requirement. The term is also recomputed each time the page is shown, so a cause from one round can't carry over into the next. The comments on `record` and on the skip path need updating too, because `ImmediatelyShow` no longer reads the record itself and its rule is no longer simply that the bomb exploded.

A test should pin down the pairing of result and visible lines on both paths. An empty `Strikes` with `ExplodedDueToStrikes` should let the coroutine go on to type the remaining time without typing the cause heading, and skipping should give the same set of lines. A record with two strikes should name the second one, so the choice of the last strike stays fixed. Timed-out and defused records should behave as they do today, and a result outside the three named ones should show no cause heading at all.

@@ -2,8 +2,8 @@
  * Results page for a tournament round. It reads the current record and its mission, shows a
  * defused or exploded stamp, and adds a handler that starts the next tournament turn when the page
  * is dismissed. Its reveal coroutine stamps the page, then types the remaining time and, for an
- * explosion, the cause, waiting for each line to finish before the next. ImmediatelyShow produces
- * the same end state when the player skips.
+ * explosion whose cause is known, that cause, waiting for each line to finish before the next.
+ * ImmediatelyShow produces the same end state when the player skips.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -26,9 +26,23 @@
 	public TypewrittenText CauseOfExplosion;
 	
 	/// <summary>
-	/// Cached when the page is shown and read later by the coroutine and by ImmediatelyShow.
+	/// Cached when the page is shown and read later by the coroutine.
 	/// </summary>
 	protected GameRecord record;
+
+	/// <summary>
+	/// Worked out when the page is shown. Empty when there is no cause to show.
+	/// </summary>
+	protected string causeOfExplosionTerm = string.Empty;
+
+	/// <summary>
+	/// Decides, for the coroutine and ImmediatelyShow alike, whether the cause lines appear.
+	/// </summary>
+	protected bool HasCauseOfExplosion
+	{
+		get { return !string.IsNullOrEmpty(causeOfExplosionTerm); }
+	}
+
 	protected static ILog logger = LogManager.GetLogger(typeof(ResultTournamentPage));
 
 	[ContextMenu("Show Results Page")]
@@ -40,6 +54,7 @@
 	public override void ShowResultsPage(OnDismissEvent onDismiss, float delayBeforeInteractionAllowed)
 	{
 		record = RecordManager.Instance.GetCurrentRecord();
+		causeOfExplosionTerm = FindCauseOfExplosionTerm();
 		var mission = MissionManager.Instance.GetMission(record.MissionID);
 
 		MissionName.SetTerm(mission.DisplayNameTerm);
@@ -69,41 +84,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the term for what set off the bomb. Empty when the bomb was defused, or when the
+	/// record does not say what caused the explosion.
+	/// </summary>
+	protected string FindCauseOfExplosionTerm()
+	{
+		switch (record.Result)
+		{
+			case GameResultEnum.Defused:
+				// No cause to find, we won!
+				return string.Empty;
+
+			case GameResultEnum.ExplodedDueToTime:
+				return "BombBinder/results_TimeRanOut";
+
+			case GameResultEnum.ExplodedDueToStrikes:
+				if (record.Strikes.Length == 0)
+				{
+					break;
+				}
+
+				// The last recorded strike is the one that set off the bomb.
+				var strike = record.Strikes[record.Strikes.Length - 1];
+				var term = strike.GetComponentNameTerm();
+				if (term == null)
+				{
+					logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", strike.ComponentType);
+					// When no name term exists, the component type's enum name is shown instead.
+					return strike.ComponentType.ToString();
+				}
+				return term;
+		}
+
+		logger.ErrorFormat("No cause of explosion can be shown for result {0}.", record.Result);
+		return string.Empty;
+	}
+
 	protected override IEnumerator DisplayCoroutine()
 	{
-		var exploded = record.Result != GameResultEnum.Defused;
-
 		// Populate Remaining Time
 		var remainingTime = System.TimeSpan.FromSeconds(record.TimeRemaining);
 		RemainingTime.FullText = Util.GetResultsFormattedTimeRemaining(remainingTime);
 
-		// Determine the term for the cause of explosion
-		var causeTerm = string.Empty;
-		// A defused bomb leaves the cause term empty; the cause lines are typed only for
-		// explosions.
-		switch (record.Result)
-		{
-			case GameResultEnum.Defused:
-				// Do nothing, we won!
-				break;
-				
-			case GameResultEnum.ExplodedDueToTime:
-				causeTerm = "BombBinder/results_TimeRanOut";
-				break;
-
-			case GameResultEnum.ExplodedDueToStrikes:
-				// The last recorded strike is the one that set off the bomb.
-				var type = record.Strikes[record.Strikes.Length - 1].ComponentType;
-				var term = record.Strikes[record.Strikes.Length-1].GetComponentNameTerm();
-			    if (term == null)
-			    {
-			        logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
-			    }
-			    // When no name term exists, the component type's enum name is shown instead.
-			    causeTerm = (term == null) ? type.ToString() : term;
-				break;
-		}
-		Localization.SetTerm(causeTerm, CauseOfExplosion.gameObject);
+		Localization.SetTerm(causeOfExplosionTerm, CauseOfExplosion.gameObject);
 
 		// Reveal everything with typewriter effect
 		yield return new WaitForSeconds(InitialDelay);
@@ -118,7 +142,7 @@
 		yield return new WaitForSeconds(delay + AfterRemainingTimeTitlePause);
 		delay = RemainingTime.TypeText();
 		yield return new WaitForSeconds(delay + AfterRemainingTimePause);
-		if (exploded)
+		if (HasCauseOfExplosion)
 		{
 			delay = CauseOfExplosionTitle.TypeText();
 			yield return new WaitForSeconds(delay + AfterCauseOfExplosionTitlePause);
@@ -135,17 +159,16 @@
 
 	/// <summary>
 	/// Skip path: reveals the stamp and every line the coroutine would have typed, including the
-	/// cause lines only when the bomb exploded.
+	/// cause lines only when there is a cause to show.
 	/// </summary>
 	protected override void ImmediatelyShow()
 	{
-		var exploded = record.Result != GameResultEnum.Defused;
 		stamp.gameObject.SetActive(true);
 
 		RemainingTimeTitle.ImmediatelyShowText();
 		RemainingTime.ImmediatelyShowText();
 
-		if (exploded)
+		if (HasCauseOfExplosion)
 		{
 			CauseOfExplosionTitle.ImmediatelyShowText();
 			CauseOfExplosion.ImmediatelyShowText();
